Every class move the enrolment tests ask for takes effect today. An endpoint that ignored the requested date and always used the current day would pass them all. Members can ask for a move to start on a later day, so the tests should cover that as well. They should check a direct move and a waiting-list request dated ahead, and two moves booked one after the other on the same enrolment. They should also check that cancelling those bookings, last one first, gives each class its end back. The existing checks for moves made today must stay.

The request that the move tests send carries a Date, but the helper that builds it always writes DateTime.Today there. The caller chooses the enrolment, the target class and whether it is a waiting-list request, and has no say over the day. So the date is part of what is posted, yet no test varies it.

That leaves a real blind spot. The theory on a direct move expects the old row to end at today minus one and the new row to begin today. Those are the right answers when the endpoint honours Date, and they are equally the answers when it throws Date away and reads the clock. The two behaviours only separate once the requested day differs from the current one.

Take 10 March 2025 as today. The present helper sends 2025-03-10T00:00:00 as Date and 2025-01-09T00:00:00 as MinDate, and the theory expects an end of 9 March and a start of 10 March. With a move 30 days ahead, Date becomes 2025-04-09T00:00:00, the old class must end on 8 April and the new one must start on 9 April. An endpoint that used the clock would still write 9 and 10 March, and the case would fail as it should.

The natural place for the choice is the helper itself, as an optional number of days that defaults to zero. AddDays(0) on today gives today, so calls that pass only an enrolment and a class, or those plus the waiting-list flag, produce exactly the text they produce now. I prefer days to a full DateTime because the neighbouring code already speaks in offsets from today, and because a DateTime cannot be written as an InlineData constant.

I leave MinDate alone at 60 days back. It looks like a lower limit for the date of the move, and moving it along with Date would change two things at once. A later Date stays well above it in any case.

For the first theory I add the day as a second argument and keep both existing cases at zero, so nothing checked today is lost. The new cases are a direct move 1 day ahead, a direct move 30 days ahead and a waiting-list request 30 days ahead. The local for today gives way to one for the day of the move, and the two assertions on the dates are phrased against it.

The one-day case is worth having because of where it puts the boundary: the old class must end today itself, neither yesterday nor tomorrow. An off-by-one in the subtraction, or a mix of the clock for one row and Date for the other, shows up there as a gap or an overlap. The 30-day case is the ordinary one, far enough out that no accidental match with the current day is possible.

While I am in that theory I also pin the end of the new row to the enrolment's end. The start alone would let a dated move create a row with a wrong end, for instance one shifted by the same number of days. The expected value is the End that the seeding helper already hands back.

A single dated move still does not show what happens when a second one follows it. With two bookings, the row that the second must shorten has not started yet on the day the request is made. An endpoint that looks for the class running now, instead of the class running on the requested day, would shorten the wrong row. This is the case where a date-handling mistake is most likely to hide, so it gets its own theory.

With days 7 and 30, class 0 must end at today plus 6, class 1 must run from plus 7 to plus 29, and class 2 must start at plus 30 and run to the enrolment's end. With days 1 and 2 the middle class is left with a single day: class 0 ends today, class 1 starts and ends at plus 1, and class 2 starts at plus 2. That second pair is the tightest chain that still gives every class at least one day.

Cancelling belongs in the same test, since the documented rule is that a cancelled move gives back only the class it ended. Undoing the second booking must return class 1 to the enrolment's end and leave class 0 at the day before the first move. Undoing the first must then leave one row, class 0, with its end restored. I go last one first because the right outcome of cancelling a booking in the middle of a chain is not stated, and I do not want a test to invent a rule for it.

Two small helpers keep that readable. The cancel request is written inline in the existing cancellation test, and the new test needs it twice, so one builder beside the move builder serves all three; the text it yields for the existing call is the same. The other reads an enrolment's schedule rows through a fresh context, because the new test looks at them after each of four requests and must never see entities tracked before the request.

I considered turning every move test into a theory over days, and also adding dates in the past. The first would mostly repeat the same evidence, since the chained test already covers an earlier ended class and a cancellation on later days. The second depends on how MinDate is enforced, which is a separate question, so I stay with days ahead.

The endpoint's handling of a later Date probably follows the same rule as for today, because the request has the field and the rule is stated as ending the day before. Whether it accepts a second booking while the first is still pending has to be checked by running the new theory against the database. If it refuses or shortens the wrong row, that is a finding about the endpoint and no reason to soften the assertions. The cleanup call in a finally block stays in the pattern, so a failure part way through the chain should not leave rows behind.

@@ -1,5 +1,6 @@
 /*
- * Exercises web endpoints against the database: enrolment class moves and their cancellation, the
+ * Exercises web endpoints against the database: enrolment class moves, made for today or booked
+ * ahead, and their cancellation, the
  * countries and postal-code lists, and the licence, ERP and SSO settings. Each test first inserts
  * its own rows, keyed by new GUIDs, random codes or a unique tag. It then posts JSON through the
  * shared WebHost and asserts both the answer and the rows read back through fresh EFLoader
@@ -31,21 +32,25 @@
         }
 
         /// <summary>A member enrolled in one weekly class moves to another: the old one ends the day before, the new one starts.
-        /// Asked as a waiting-list entry, the old one stays and only the waiting-list row is added.</summary>
+        /// Asked as a waiting-list entry, the old one stays and only the waiting-list row is added.
+        /// The move is asked for today or for a day <paramref name="daysAhead"/> days from now.</summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void A_member_moves_an_enrolment_to_another_class_schedule(bool waitingList)
-        {
-            var today = DateTime.Today;
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 30)]
+        [InlineData(true, 30)]
+        public void A_member_moves_an_enrolment_to_another_class_schedule(bool waitingList, int daysAhead)
+        {
+            var moveDay = DateTime.Today.AddDays(daysAhead);
             // Two classes on offer, an enrolment that began 30 days ago, and one schedule row on
             // class 0 running from today-30 to today+60.
             var e = Enrolled(2, -30, (0, -30, 60));
             try
             {
-                // Moves the enrolment to class 1 as of today, either directly or as a waiting-list
-                // entry.
-                var answer = host.Post("changeschedule/changeuserschedule", Move(e.Ins, e.Homs[1], waitingList));
+                // Moves the enrolment to class 1 as of the move's day, either directly or as a
+                // waiting-list entry.
+                var answer = host.Post("changeschedule/changeuserschedule", Move(e.Ins, e.Homs[1], waitingList, daysAhead));
                 Assert.True(answer.Status == 200, answer.Body);
                 if (waitingList)
                 {
@@ -69,10 +74,12 @@
                 using (var db = EFLoader.LoadInstance())
                 {
                     var schedules = db.spoinshorarios.Where(h => h.inh_insid == e.Ins).ToList();
-                    // The old class ends yesterday and the new one starts today, so the two rows
-                    // meet without overlapping.
-                    Assert.Equal(today.AddDays(-1), schedules.Single(h => h.inh_homid == e.Homs[0]).inh_termino);
-                    Assert.Equal(today, schedules.Single(h => h.inh_homid == e.Homs[1]).inh_inicio);
+                    // The old class ends the day before the move and the new one starts on its day,
+                    // so the two rows meet without overlapping.
+                    Assert.Equal(moveDay.AddDays(-1), schedules.Single(h => h.inh_homid == e.Homs[0]).inh_termino);
+                    Assert.Equal(moveDay, schedules.Single(h => h.inh_homid == e.Homs[1]).inh_inicio);
+                    // However late it starts, the new row runs to the enrolment's end.
+                    Assert.Equal(e.End, schedules.Single(h => h.inh_homid == e.Homs[1]).inh_termino);
                 }
             }
             finally
@@ -151,11 +158,28 @@
         }
 
         /// <summary>
-        /// Builds the move request: the one target class in ItemIds, Date set to today and MinDate
-        /// to 60 days back, both in sortable "s" format.
+        /// Builds the move request: the one target class in ItemIds, Date set to today or to
+        /// <paramref name="daysAhead"/> days from now, and MinDate to 60 days before today, both
+        /// in sortable "s" format.
         /// </summary>
-        private static string Move(Guid ins, Guid hom, bool waitingList = false) => "{\"InsId\":\"" + ins + "\",\"ItemIds\":[\"" + hom + "\"],\"Date\":\"" + DateTime.Today.ToString("s")
+        private static string Move(Guid ins, Guid hom, bool waitingList = false, int daysAhead = 0) => "{\"InsId\":\"" + ins + "\",\"ItemIds\":[\"" + hom + "\"],\"Date\":\"" + DateTime.Today.AddDays(daysAhead).ToString("s")
             + "\",\"MinDate\":\"" + DateTime.Today.AddDays(-60).ToString("s") + "\",\"IsWaitingList\":" + (waitingList ? "true" : "false") + ",\"Language\":\"pt\"}";
+
+        /// <summary>
+        /// Builds the request that cancels a direct move: ItemIds takes the id of the schedule row
+        /// the move created, not the id of its class.
+        /// </summary>
+        private static string Cancel(Guid ins, Guid row) => "{\"InsId\":\"" + ins + "\",\"ItemIds\":[\"" + row + "\"],\"IsWaitingList\":false,\"Language\":\"pt\"}";
+
+        /// <summary>
+        /// The schedule rows of an enrolment as the database holds them now, read through a fresh
+        /// context.
+        /// </summary>
+        private static List<spoinshorarios> Rows(Guid ins)
+        {
+            using (var db = EFLoader.LoadInstance())
+                return db.spoinshorarios.Where(h => h.inh_insid == ins).ToList();
+        }
 
         /// <summary>On an enrolment with an earlier, ended class, a move ends only the current class, and cancelling the move
         /// gives back only that class its end: the earlier one stays ended.</summary>
@@ -183,7 +207,7 @@
                     newRow = schedules.Single(h => h.inh_homid == e.Homs[2]).inh_id;
                 }
 
-                var cancelled = host.Post("changeschedule/deleteuserschedule", "{\"InsId\":\"" + e.Ins + "\",\"ItemIds\":[\"" + newRow + "\"],\"IsWaitingList\":false,\"Language\":\"pt\"}");
+                var cancelled = host.Post("changeschedule/deleteuserschedule", Cancel(e.Ins, newRow));
                 Assert.True(cancelled.Status == 200, cancelled.Body);
                 using (var db = EFLoader.LoadInstance())
                 {
@@ -226,6 +250,61 @@
                     // The new class 0 row starts today and runs to the enrolment's end.
                     Assert.Equal(e.End, schedules.Single(h => h.inh_homid == e.Homs[0] && h.inh_inicio == today).inh_termino);
                 }
+            }
+            finally
+            {
+                RemoveEnrolment(e);
+            }
+        }
+
+        /// <summary>Two moves booked ahead, <paramref name="first"/> and <paramref name="second"/> days from now, follow one another: each class
+        /// ends the day before the next one starts. Cancelled last one first, each gives the class it ended its end back.</summary>
+        [Theory]
+        [InlineData(7, 30)]
+        [InlineData(1, 2)]
+        public void Two_moves_booked_ahead_follow_one_another_and_are_cancelled_in_turn(int first, int second)
+        {
+            var today = DateTime.Today;
+            // Class 0 runs from today-30 to today+60; classes 1 and 2 have no row yet.
+            var e = Enrolled(3, -30, (0, -30, 60));
+            try
+            {
+                var toOne = host.Post("changeschedule/changeuserschedule", Move(e.Ins, e.Homs[1], daysAhead: first));
+                Assert.True(toOne.Status == 200, toOne.Body);
+                var rows = Rows(e.Ins);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(today.AddDays(first - 1), rows.Single(h => h.inh_homid == e.Homs[0]).inh_termino);
+                Assert.Equal(today.AddDays(first), rows.Single(h => h.inh_homid == e.Homs[1]).inh_inicio);
+                Guid rowOne = rows.Single(h => h.inh_homid == e.Homs[1]).inh_id;
+
+                // The second move must end class 1, which runs on that day but has not started
+                // yet, and leave class 0 as the first move ended it.
+                var toTwo = host.Post("changeschedule/changeuserschedule", Move(e.Ins, e.Homs[2], daysAhead: second));
+                Assert.True(toTwo.Status == 200, toTwo.Body);
+                rows = Rows(e.Ins);
+                Assert.Equal(3, rows.Count);
+                Assert.Equal(today.AddDays(first - 1), rows.Single(h => h.inh_homid == e.Homs[0]).inh_termino);
+                Assert.Equal(today.AddDays(first), rows.Single(h => h.inh_homid == e.Homs[1]).inh_inicio);
+                Assert.Equal(today.AddDays(second - 1), rows.Single(h => h.inh_homid == e.Homs[1]).inh_termino);
+                Assert.Equal(today.AddDays(second), rows.Single(h => h.inh_homid == e.Homs[2]).inh_inicio);
+                Assert.Equal(e.End, rows.Single(h => h.inh_homid == e.Homs[2]).inh_termino);
+                Guid rowTwo = rows.Single(h => h.inh_homid == e.Homs[2]).inh_id;
+
+                // Without the second move, class 1 runs to the enrolment's end again and class 0
+                // still ends before the first move.
+                var cancelled = host.Post("changeschedule/deleteuserschedule", Cancel(e.Ins, rowTwo));
+                Assert.True(cancelled.Status == 200, cancelled.Body);
+                rows = Rows(e.Ins);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(today.AddDays(first - 1), rows.Single(h => h.inh_homid == e.Homs[0]).inh_termino);
+                Assert.Equal(e.End, rows.Single(h => h.inh_homid == e.Homs[1]).inh_termino);
+
+                // Without the first one too, only class 0 is left, with the end it began with.
+                cancelled = host.Post("changeschedule/deleteuserschedule", Cancel(e.Ins, rowOne));
+                Assert.True(cancelled.Status == 200, cancelled.Body);
+                var left = Rows(e.Ins).Single();
+                Assert.Equal(e.Homs[0], left.inh_homid);
+                Assert.Equal(e.End, left.inh_termino);
             }
             finally
             {
